The colour palette forgets which colour was picked. Each time it is opened, every swatch starts unselected, even when a colour from this palette is already applied to the prop. The user cannot tell which colour is on. And because no toggle is on, picking the same swatch again re-applies it and plays the click sound.

When the palette reopens for the same prop and the same eye side, the swatch last picked there should already show as selected. Restoring it must not apply the colour again or play a sound. Other props and the other eye side should keep their own choices.

On enable, the palette builds a category string from the two menu indices and resolves the prop into `unit`. `Initialize` then spawns one lump per colour, except gacha colours the user does not own. Each lump's toggle joins the shared `group`, gets an icon and gets a listener: `EyeLumpRespond` for an `EyeModel`, `LumpRespond` otherwise. The toggle also carries an `IdentityTag` holding the colour Id. On disable, every spawned lump is destroyed. No selection survives a close, and nothing in `SpawnLumps` ever sets a toggle on. So a freshly opened palette shows all swatches off, whatever colour the body currently wears.

The click handlers already know which colour was picked. They fetch the active toggle through `Misc.GetActiveToggleFromGroup(group)`, and the Id sits on its `IdentityTag`. The missing piece is a memory that outlives the destroyed lumps and is consulted when the next set is spawned. Since the lumps are recreated from scratch every time, that memory cannot live on the toggles or on any spawned object. It has to sit on the class. I use a static dictionary from a key to the last picked colour Id, next to the existing static `es` field.

The key has to separate the cases the user sees as different. The category string alone is not enough, because several props share a category. The key therefore also includes `unit.Id`. The eye palette dyes the left and right eye separately via `dir`, so `dir` belongs in the key too. For non-eye props `dir` is probably empty or at least constant per box, so including it costs nothing. I compute the key once in `OnEnable`, right after `unit` is resolved, and separate the parts with slashes. Without separators, category "25" with a prop "1x" would collide with category "251" and prop "x".

Example: FirIndex 2, SecIndex 5, prop Id "hat01", `dir` empty. The key is "25/hat01/". Today, picking colour "c3", closing and reopening shows no swatch selected. With the new lines, picking "c3" stores "c3" under "25/hat01/", and on reopening the lump whose Id is "c3" starts switched on. For an eye prop "eye02" in the same category, a left pick lands under "25/eye02/LeftEye" and a right pick under "25/eye02/RightEye". Each side's palette then restores its own swatch.

The delicate part is restoring the selection without re-running the pick. `LumpRespond` and `EyeLumpRespond` react to `isOn` becoming true. If I switched a toggle on after its listener is attached, reopening the palette would reset the colour, reload the sprite or dye, clone the model into the template again and play "effect_button". I avoid this by setting `isOn` after `toggle.group = group` but before the listener is added. The group still enforces a single selection, and no handler runs.

Other approaches are available but worse. I could walk the group after spawning and turn the matching toggle on. That would require removing and re-adding listeners, or a notification-free setter that older Unity versions lack. Placing the restore inside the spawn loop, where the Id is at hand and the listener is not yet attached, is simpler and version-independent.

Another option is to read the applied colour back from the body template, since `ChangeColor` and `DyeColor` write `cloneUnit.Color` into it. That would also cover colours applied from elsewhere. However, the template's read side is not used anywhere in this class. Its shape would have to be checked first, and the template stores resource paths rather than lump Ids. A resource path maps back to an Id only through the colour tables, which is an indirect match. Remembering the Id at the point of the pick is direct and stays within what this class already handles.

Recording happens at the end of each handler, through one small helper. In `LumpRespond`, every branch applies a colour, so the pick is always remembered. In `EyeLumpRespond`, a colour is applied only when `colorLump` is not null, so the pick is recorded only inside that branch. The helper takes the Id from the toggle's `IdentityTag`, as the dye methods do. It returns early when the toggle or the key is missing. The key is missing only if `SpawnLumps` or a handler runs before any `OnEnable`. These methods are public, so I guard the lookup in `SpawnLumps` against a null key for the same reason.

Several edge cases resolve without extra code. Suppose the remembered Id belongs to a gacha colour the user no longer owns. `SpawnLumps` skips that colour, no toggle matches, and the palette opens with nothing selected, as it does today. A locked video colour cannot have been picked, because its mask covers the toggle until the ad unlocks it. When no pick is remembered, nothing changes from today. The spawning order of sprite variants before dye lumps, the offset and the handlers' branching all stay as they are.

The memory is in-process only. It resets when the app restarts and is not written into `DataUser` or any saved data, so no stored format changes. It also does not notice colour changes made outside this palette. For instance, if `BodyController.ResetColor` is triggered by something else, the highlighted swatch may probably be stale until the user picks again. I accept that trade-off and note it in the class header comment. Clicking an already-selected swatch in a group that disallows switching off probably does nothing. That is fine, because its colour is the one applied.

The header comment and the `SpawnLumps` summary describe the palette's behaviour, so both get a sentence about the restored selection. A test should pin down the following. After a pick and a disable/enable cycle with the same indices, prop and `dir`, exactly one toggle is on and it carries the picked Id. That re-enable does not call into `BodyController` or the audio manager. Left and right eye picks restore independently. A different prop in the same category opens with nothing selected.

@@ -5,8 +5,11 @@
  * data. Each toggle carries an IdentityTag whose Id the click handlers use to find the colour,
  * swap the sprite or dye it, and write a cloned model into the body template. Locked video colours
  * get a mask that starts a rewarded ad, and the spawned lumps are destroyed on disable.
+ * The last picked colour is remembered per category, prop and side for the running session,
+ * and its toggle starts selected when the palette reopens; picks made elsewhere are not seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 
     static UnityAction<string, GameObject> es; 
 
+    // Last picked colour Id per category, prop and side; outlives the lumps destroyed on disable.
+    static Dictionary<string, string> pickedLumps = new Dictionary<string, string>();
+    private string pickedKey;
+
     void OnEnable()
     {
         // Multi-touch stays off while the palette is open and is restored in OnDisable.
@@ -38,6 +45,8 @@
         // "25".
         category = string.Empty + UIController.Instance.FirIndex + UIController.Instance.SecIndex;
         unit = Streategy.SelectProp(category, UIController.Instance.PropIdentity.Id) as UnitModel;
+        // Separators keep "25" + "1x" apart from "251" + "x"; dir keeps the two eyes apart.
+        pickedKey = category + "/" + unit.Id + "/" + dir;
         dataItems = DataManager.Instance.DataItem;
         group = GetComponent<ToggleGroup>();
         Initialize();
@@ -84,6 +93,7 @@
 	/// <summary>
 	/// Gacha colours the user does not own are skipped without a placeholder, so sibling indices
 	/// don't match array positions; a picked lump is looked up by the Id on its IdentityTag.
+	/// The lump whose Id was last picked for this prop and side starts switched on.
 	/// </summary>
 	public void SpawnLumps(ColorRes[] colors, int offset = 0)
 	{
@@ -120,6 +130,13 @@
             //icon
             toggle.transform.Find("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>(colors[i].IconPath);
 
+            //restore the last pick; the listener is not attached yet, so nothing is re-applied
+            string pickedId;
+            if (pickedKey != null && pickedLumps.TryGetValue(pickedKey, out pickedId) && pickedId == colors[i].Id)
+            {
+                toggle.isOn = true;
+            }
+
             //listener
             if(unit is EyeModel)
             {
@@ -166,6 +183,8 @@
             ChangeColor(toggle);
         }
 
+        RememberPick(toggle);
+
         AudioManager.Instance.PlayAudioEffect("effect_button");
     }
 
@@ -179,9 +198,19 @@
         if (colorLump != null)
         {
             DyeEyeColor(toggle);
+            RememberPick(toggle);
         }
 
         AudioManager.Instance.PlayAudioEffect("effect_button");
+    }
+
+    private void RememberPick(Toggle toggle)
+    {
+        // Without OnEnable there is no key, and without a toggle there is nothing to remember.
+        if (toggle == null || pickedKey == null)
+            return;
+
+        pickedLumps[pickedKey] = toggle.GetComponent<IdentityTag>().IdentityInfo.Id;
     }
 
     private void ChangeColor(Toggle toggle)
